The first condition-map test claims to show that a chosen condition lands on the row that was picked and not on the next free one. It cannot show that. Both picks set the same condition, and the grid is only checked after both, so a form that filled rows in order would pass too.

The tests should check the grid after each pick. Rows that were never picked should be shown to stay without a condition. The cleared grid should be checked on every row that had a condition, not just the first. A missing "等于" entry should fail at the list itself.

ChooseCondition double-clicks the condition cell of a given row, selects "等于" in cbxConditionValue and raises OnSelectionChangeCommitted. The first test calls it for row 1 and then for row 0. It asserts that rows 0 and 1 both read "等于", and a comment says the out-of-order picks prove the condition lands on the row picked.

That claim does not hold. Suppose the form ignored the clicked row and wrote into the next row without a condition. The first pick would land on row 0 and the second on row 1. The end state is the same: rows 0 and 1 hold "等于", and rows 2 and 3 hold nothing. Because both picks use one value and the grid is only read after both, a wrong form and a right form look the same.

The test runs the right calls but checks at the wrong moment. The fix is to read the grid between the picks. After the first pick, row 1 must hold "等于" and rows 0, 2 and 3 must hold nothing. A next-free-row form fails there, since row 0 would hold "等于" and row 1 would not. After the second pick, rows 0 and 1 hold it and rows 2 and 3 still do not, which also rules out a pick that spills into a neighbouring row.

Another way would be to choose a different condition for each row, so the final state tells them apart. That needs a second entry of the list. The only entry these lines name is "等于", and I would rather not guess at the others. Checking after each pick works with the one value already in use, so I take that path.

The trouble is what "no condition" looks like. A row never touched may hold null, or an empty string if the form fills the grid that way, or possibly DBNull from the data load. I add a small helper, AssertNoCondition, that takes the grid and a list of rows. It compares Convert.ToString of each condition cell with "". Convert.ToString turns null and DBNull into "", so the helper holds for whichever the form uses without loosening what counts as a chosen condition. It uses only System, System.Windows.Forms and xunit, which the file already imports.

ChooseCondition itself has a quiet gap. If "等于" were missing from cbx.Items, IndexOf returns -1. SelectedIndex is then set to -1 without error, and the commit event fires with nothing selected. The failure would only surface later as an odd mismatch in the grid. I add an Assert.Contains on the list's items before selecting, so that case fails at its cause. The next comment then still reads true: setting SelectedIndex is what a click on the item does.

The second test gets the same kind of sharpening. After rows 0 to 2 receive a condition, row 3 was never picked and must stay empty. Checking that pins the same row-targeting behaviour there too.

The clear-all check reads only row 0's Value cell after btnDelete. Rows 1 and 2 are the interesting ones, because refused input ("abc" and "1.5") was typed into them. A form that blanked only cells with an accepted value would still pass. I check the Value cell of rows 0, 1 and 2, every row that had a condition and so probably a map entry, against "", the same exact value the existing check uses. Row 3 I leave out, since nothing was ever entered or mapped there and its cell may be null. I update the comment to say the refused rows are blanked too.

No check is dropped or loosened. The existing end-state asserts in the first test stay, and the lstFixedValue asserts stay as they are. The out-of-order comment is reworded so it says why the grid is read after each pick.

@@ -44,12 +44,25 @@
             TestHelper.RaiseEvent(dgv, "OnCellDoubleClick", new DataGridViewCellEventArgs(dgv.Columns["condition"].Index, row));
             ComboBox cbx = TestHelper.Get<ComboBox>(frm, "cbxConditionValue");
             Assert.True(cbx.Visible);
+            // IndexOf gives -1 for a missing entry and SelectedIndex takes -1 without complaint,
+            // so the entry's presence is checked here rather than through a later mismatch.
+            Assert.Contains("等于", cbx.Items.Cast<object>());
             // what a click on the list's item does
             cbx.SelectedIndex = cbx.Items.IndexOf("等于");
             // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the
             // event is raised by hand as the list would on a user click.
             TestHelper.RaiseEvent(cbx, "OnSelectionChangeCommitted", EventArgs.Empty);
             Assert.False(cbx.Visible);
+        }
+
+        /// <summary>
+        /// Rows whose condition was never chosen show nothing in the condition cell; null, DBNull
+        /// and an empty string all count as nothing.
+        /// </summary>
+        static void AssertNoCondition(DataGridView dgv, params int[] rows)
+        {
+            foreach (int row in rows)
+                Assert.Equal("", Convert.ToString(dgv.Rows[row].Cells["condition"].Value));
         }
 
         [Fact]
@@ -63,12 +76,16 @@
                 // The table also has ID, but the grid lists only the other four columns, in table
                 // order.
                 Assert.Equal(new[] { "Sample_Number", "Mad", "Times", "OperaDateTime" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["TableColumn"].Value));
+                // Rows are chosen out of order to show the condition lands on the row picked, not
+                // the next free one. Both picks set the same condition, so the grid is read after
+                // each pick: once both rows hold it, a condition sent to the wrong row looks the same.
                 ChooseCondition(frm, 1);
-                // Rows are chosen out of order to show the condition lands on the row picked, not
-                // the next free one.
+                Assert.Equal("等于", dgv.Rows[1].Cells["condition"].Value);
+                AssertNoCondition(dgv, 0, 2, 3);
                 ChooseCondition(frm, 0);
                 Assert.Equal("等于", dgv.Rows[0].Cells["condition"].Value);
                 Assert.Equal("等于", dgv.Rows[1].Cells["condition"].Value);
+                AssertNoCondition(dgv, 2, 3);
                 TestHelper.EditCell(dgv, 1, "Value", "12.5");
                 // lstFixedValue also holds entries with an empty Value; only the edited row's
                 // entry has one.
@@ -89,6 +106,8 @@
                 ChooseCondition(frm, 0);
                 ChooseCondition(frm, 1);
                 ChooseCondition(frm, 2);
+                // Row 3 was never picked and stays without a condition.
+                AssertNoCondition(dgv, 3);
                 // "abc" is refused for the DECIMAL column Mad, and "1.5" below is refused for the
                 // INT column Times.
                 Assert.Equal(new[] { "输入格式不正确，请重新输入。" }, TestHelper.EditCell(dgv, 1, "Value", "abc"));
@@ -102,9 +121,11 @@
                 Assert.Single(item.lstFixedValue, v => v.Value == "S-01");
                 TestHelper.Get<Button>(frm, "btnDelete").PerformClick();
                 // Clearing removes the entries themselves, not just their values, and blanks the
-                // grid's Value cells.
+                // grid's Value cells of every row that had a condition, including the rows whose
+                // input was refused.
                 Assert.Empty(item.lstFixedValue);
-                Assert.Equal("", dgv.Rows[0].Cells["Value"].Value);
+                foreach (int row in new[] { 0, 1, 2 })
+                    Assert.Equal("", dgv.Rows[row].Cells["Value"].Value);
             }
             // With no parameter entries, a click on a header is answered with this prompt and
             // nothing else.
